The download and cancel actions each carry their own full copy of the warning shown when the library server cannot be reached. Only the title differs, so a wording fix can easily miss one. Keep that warning in one place, with users seeing exactly the same texts.

Both the download and the cancel handler catch EndpointNotFoundException and open a message box. The two calls match in everything but the caption: the same sentence about not reaching the library server, the same single OK button and the same MessageBoxImage.Hand icon. The caption is "Fail to Download Content" in one and "Fail to Cancel Operation" in the other. Nothing ties the copies together, so rewording the advice or changing the icon in one handler leaves the other behind, and the user then gets two different explanations of the same fault.

I want a small private method that owns the sentence, the button and the icon and takes the caption, since that is the only thing that varies. Sharing just the sentence through a constant would be smaller, but the button and icon would still be spelled out twice. Going the other way and wrapping the service calls together with their catch in a shared routine would hide which exception each handler deals with, and the comments beside those catches describe precisely that. So the catch clauses stay where they are and only their bodies shrink. The method needs no state from the controller, so it can be static.

Take a cancel that fails because the endpoint is missing. Today the handler opens a box titled "Fail to Cancel Operation" with the connection sentence, OK and the Hand icon. Afterwards it passes "Fail to Cancel Operation" to the shared method, which opens the same box. A failed download likewise keeps the title "Fail to Download Content". The return value of the box is ignored in both cases, so the method returns nothing.

The main risk is swapping the captions or altering the sentence while moving it. A check should make each action hit an unreachable endpoint and compare title, text, button and icon with the present ones. Any warning that names a different service should keep its own wording, so the method's name refers to the library server specifically.

@@ -315,12 +315,21 @@
 			{
 				// Only EndpointNotFoundException is caught and reported to the user; any other
 				// exception leaves the handler.
-				System.Windows.MessageBox.Show(
-					"Could not connect to ElvaRia Library Server Service. Please ensure network connectivity is available and then try again.",
-					"Fail to Download Content",
-					MessageBoxButton.OK,
-					MessageBoxImage.Hand);
-			}
+				ShowLibraryServerConnectionError("Fail to Download Content");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the library server could not be reached.
+		/// </summary>
+		/// <param name="caption">Title of the message box, naming the operation that failed.</param>
+		private static void ShowLibraryServerConnectionError(string caption)
+		{
+			System.Windows.MessageBox.Show(
+				"Could not connect to ElvaRia Library Server Service. Please ensure network connectivity is available and then try again.",
+				caption,
+				MessageBoxButton.OK,
+				MessageBoxImage.Hand);
 		}
 
 		/// <summary>
@@ -491,11 +500,7 @@
 				{
 					// A failure to reach the service is shown to the user and leaves the view
 					// model unchanged.
-					System.Windows.MessageBox.Show(
-						"Could not connect to ElvaRia Library Server Service. Please ensure network connectivity is available and then try again.",
-						"Fail to Cancel Operation",
-						MessageBoxButton.OK,
-						MessageBoxImage.Hand);
+					ShowLibraryServerConnectionError("Fail to Cancel Operation");
 				}
 			}
 		}
